Joining a fourteenth table onto a thirteen-table select scope does not check its alias against the aliases already in the scope. With no alias given, the new table is always called "t14", even if an earlier table already has that name. An explicit alias that repeats an earlier one is also accepted. In both cases the query ends up with two tables under one name, which gives ambiguous column references or SQL the database rejects. The default alias should move to a free name, and an explicit duplicate should fail at the join.

The only place in this scope that names a table is Join. When the specification leaves its alias null or empty, the alias is the literal "t14". Otherwise spec.Alias is used as given. Nothing compares that value with _alias1 through _alias13. The class stores its aliases with no validation and applies no default of its own. So if any earlier table was given the explicit alias "t14", a later default join reuses it. If a caller passes an alias that an earlier table already holds, that is accepted too.

The consequence is concrete. The ON predicate receives a TypedTableContext<TJoin14> built from the resolved alias, and the returned scope passes that alias as its fourteenth context. Take a scope whose aliases are "t1" through "t12" plus "t14" for the thirteenth table, where someone picked that name explicitly. A default join today produces a second table aliased "t14". Every column reference through that alias is ambiguous, and most databases refuse a duplicate alias in FROM outright. Or take an explicit alias "t3" when _alias3 is already "t3". That goes through silently today and breaks only when the SQL runs, far from the Join call that caused it.

Two behaviours fix this. The default should stay "t14" whenever that name is free, so every query that works today renders the same way. Only when it is taken should the default step aside, to "t14_2", then "t14_3", and so on, until no existing alias matches. For the first example above, the default join becomes "t14_2", and both the ON predicate and the returned scope refer to the table under that name. The loop always ends, because at most thirteen names are in scope.

An explicit duplicate is different. The caller asked for that exact name, and renaming it quietly would make their own raw ON conditions and later references point at the wrong table. Failing early is the honest outcome. For the second example, Join now throws ArgumentException with the message "Join alias 't3' is already used in this scope." and the parameter name "specification". That matches the exception type and parameter name already used for a null specification result.

The comparison should ignore case. SQL identifiers are usually case-insensitive, so "T14" and "t14" clash in practice even though an ordinal comparison would call them different. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, and that is already imported. Existing aliases may be null or empty, since this class accepts them that way. string.Equals handles null without throwing, and the value being checked is never null or empty here: the default candidate is a literal with a suffix, and the explicit branch runs only when spec.Alias is non-empty. A null existing alias therefore never matches.

I also need to decide when the check runs. It must happen after the specification lambda returns, because only then is the alias known. It must also happen before the ON predicate is rendered and before Builder.Join is called. That keeps the existing promise in the comments that nothing is registered on the builder if the join fails: a rejected alias leaves the query untouched. Resolving the default before the predicate is rendered also means the predicate's fourteenth context already carries the final name.

I considered putting this check on the shared Builder instead, since it probably sees every join. But the scope is where the full set of aliases lives as typed fields, and the base class apparently receives only a single alias per join through ApplyJoinSpec. Keeping the check in this scope also avoids widening behaviour for other kinds of joins. The logic goes into two small private helpers after the interface region. IsAliasInScope walks the thirteen stored aliases. ResolveDefaultAlias starts from "t14" and appends a suffix while the candidate is taken. Join then uses an if/else in place of the one-line conditional.

The comments have to follow the new behaviour. The Join comment that says a join with no alias is always referenced as t14 becomes false, so it now describes the suffix rule. The file header, the summary of the alias fields and the summary of Join each gain a sentence about keeping the new alias distinct and about the case-insensitive comparison. The returned scope still carries the thirteen aliases followed by the resolved fourteenth one, so that comment stays as it is.

Callers that pass distinct aliases, or rely on the default when "t14" is free, see no difference. The only visible changes are the suffixed default when "t14" is already taken, and the new ArgumentException for an explicit clash, which replaces a failure that would otherwise appear only when the SQL runs.

Tests should pin these down. A default join on a scope whose aliases do not include "t14" still yields "t14". A scope holding "t14" yields "t14_2", and one holding both "t14" and "t14_2" yields "t14_3". A holder of "T14" in upper case also pushes the default aside. An explicit alias equal to any of the thirteen, in any case, throws ArgumentException naming "specification", and the builder has no join registered afterwards. A scope with null or empty existing aliases still accepts both a default and an explicit alias.

@@ -6,6 +6,8 @@
  * fourteenth table through the shared Builder and returns a new scope of the next arity. That new
  * scope receives the same Builder, the same thirteen aliases and the new alias, so both scopes
  * write into one query. The clause methods return this, so chained calls add to the same instance.
+ * Join also keeps the fourteenth alias distinct from the thirteen already held: the default name
+ * moves aside when it is taken, and an explicit alias that is already taken is rejected.
  */
 using DynamORM.TypedSql;
 using System;
@@ -23,7 +25,8 @@
         /// The aliases are kept in join order, so _alias1 pairs with T1 and _alias13 pairs with
         /// T13. Each alias is passed unchanged to the TypedTableContext of the matching type. This
         /// class applies no default for them, so an empty or null alias reaches the contexts as it
-        /// was supplied.
+        /// was supplied. Join compares them without regard to case when it checks that the alias of
+        /// a newly joined table is unused.
         /// </summary>
         private readonly string _alias1;
         private readonly string _alias2;
@@ -65,6 +68,7 @@
         /// <summary>
         /// The caller's function receives a new, empty join specification and must return the
         /// specification to use. It may return a different instance, but it may not return null.
+        /// The alias of the joined table must not match one of the thirteen aliases already in scope.
         /// </summary>
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TJoin14> Join<TJoin14>(Func<TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TJoin14>, TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TJoin14>> specification)
         {
@@ -82,10 +86,24 @@
             // still passes this check.
             if (spec == null)
                 throw new ArgumentException("Join specification cannot resolve to null.", "specification");
-            // When the specification leaves its alias null or empty, the new table is named "t14".
-            // For example, a join with no alias is referenced as t14 both in its ON predicate and
-            // in the scope returned below.
-            string alias = string.IsNullOrEmpty(spec.Alias) ? "t14" : spec.Alias;
+            // When the specification leaves its alias null or empty, the new table is named "t14",
+            // unless one of the thirteen tables already uses that name. In that case a numeric
+            // suffix is appended, so the default becomes "t14_2", then "t14_3", and so on, until
+            // the name is free. The resolved alias is used both in the ON predicate and in the
+            // scope returned below.
+            string alias;
+            if (string.IsNullOrEmpty(spec.Alias))
+                alias = ResolveDefaultAlias();
+            else
+            {
+                // An explicit alias that one of the thirteen tables already holds would make the
+                // column references of the query ambiguous, so it is rejected before anything is
+                // registered on the builder.
+                if (IsAliasInScope(spec.Alias))
+                    throw new ArgumentException(string.Format("Join alias '{0}' is already used in this scope.", spec.Alias), "specification");
+
+                alias = spec.Alias;
+            }
             // A typed predicate takes precedence: if OnSqlPredicate is set, OnRawCondition is
             // ignored. If neither is set, condition is null and is passed along as null. The
             // predicate receives fourteen contexts, and the last one uses the alias resolved
@@ -317,5 +335,35 @@
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the given alias is already held by one of the thirteen tables in this
+        /// scope. Aliases are compared without regard to case, as SQL identifiers usually are.
+        /// </summary>
+        private bool IsAliasInScope(string alias)
+        {
+            string[] aliases = { _alias1, _alias2, _alias3, _alias4, _alias5, _alias6, _alias7, _alias8, _alias9, _alias10, _alias11, _alias12, _alias13 };
+
+            foreach (var existing in aliases)
+                if (string.Equals(existing, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "t14" when that name is free in this scope, otherwise the first of "t14_2",
+        /// "t14_3" and so on that no table in the scope uses yet.
+        /// </summary>
+        private string ResolveDefaultAlias()
+        {
+            string candidate = "t14";
+            int suffix = 2;
+
+            while (IsAliasInScope(candidate))
+                candidate = "t14_" + suffix++;
+
+            return candidate;
+        }
     }
 }
